In the public layout's footer, the "Sign Up" and "Sign In" links for visitors without a valid token open in a new browser tab. They point to pages inside this same application, so a visitor who wants to register or sign in from an item or profile page gets a second copy of the app, and the original tab stays behind. These links should open in the same tab, like normal in-app navigation. The Terms of Use and Privacy Policy links go to external pages and should keep opening in a new tab.

The footer is built in `BuildRenderTree`, and its text links all go through one static helper, `AddTextLink`. That helper opens a region at the caller's sequence number and renders a `NavLink`. It adds the id only when one is given, sets `href`, and then always passes `target` as `_blank`. The code already admits this at the Sign Up call site: a comment says the helper always sets target to `_blank`, so this internal link also opens in a new tab. The helper was clearly written with the two policy links in mind, and the sign-up and sign-in prompt reused it without any way to say "stay here".

The layout is used by the public item and profile pages. A visitor on one of those pages who has no valid token sees the paragraph inviting them to sign up or sign in. Today "/SignUp" renders as an anchor with `href="/SignUp"` and `target="_blank"`. Blazor's link interception probably ignores anchors whose target is set to anything other than the current frame. The browser then opens a fresh tab and boots the whole application again, and the visitor ends up with two tabs of the same app, only one of them signed in. For a link to one of the application's own routes, that is the wrong behaviour.

The icon helper beside it, `AddIconLink`, already solves the same problem in a different way. It takes a `target` argument and adds the `target` parameter only when that argument is non-null, which is how the mailto contact link stays in the same tab while the social links open new ones. So the natural fix is to give `AddTextLink` the same shape: a `target` parameter, passed on only when it is not null. Each call site then states where its link should open, instead of the helper deciding for everyone.

I considered keeping the signature and guessing from the href, treating anything that starts with "/" as internal and dropping the target. That hides a policy inside a rendering helper and behaves differently from the icon helper. It would also surprise the next person who passes a relative path that is meant to open in a new tab. Another choice is a boolean such as "open in new tab". But `AddIconLink` already passes the target string as it is, and matching that keeps the two helpers consistent and lets a caller pass other values if ever needed. The explicit nullable string wins.

The parameter goes between `href` and `text`, which mirrors the order in `AddIconLink`, where `target` comes right after `href`. The method is private and static, so only these four call sites use it, and all of them are updated together. Nothing outside the layout can depend on the old signature. The inner sequence numbers stay 0 to 4 inside the region. Sequence 3 is now emitted conditionally, the same as the id at 1, and that is fine: inside a region, numbers only need to be fixed per source position, not always present.

The Sign Up and Sign In calls at 11 and 21 pass `null`. The Terms of Use call at 31 and the Privacy Policy call at 40 pass `"_blank"` explicitly, so their rendered output is the same as today: an anchor with the id, the external href and `target="_blank"`. The comment above the Sign Up call becomes false and has to be rewritten. It should now say that the application's own pages get no target and are left to the router. I also put a short comment before the policy links saying that external pages still open in a new tab, so the difference between the two groups is stated where it happens.

The doc comment on `AddTextLink` currently says the target is always `_blank`. That sentence has to change to say the target is added only when one is given and that a null target keeps the link in the same tab. The comment's part about the region, the id and the child content still holds.

Here is an example under the present lines. A visitor without a valid token on a profile page gets a footer paragraph whose first link is `<a href="/SignUp" target="_blank">Sign Up</a>`. Clicking it opens a new tab. Under the new lines the same paragraph renders `<a href="/SignUp">Sign Up</a>`, and clicking it navigates within the current tab, probably handled client-side by the router. The Terms link renders `<a id="termsOfUseLink" href="…/terms-of-use" target="_blank">Terms of Use</a>` both before and after the change.

As for edge cases, a signed-in visitor never sees the sign-up paragraph, because it sits behind `!IsLoggedIn`, so nothing changes for them. While `IsLoading` is true the method returns after the loading indicator, so the helper is not called at all. The NavLink "active" class logic is unaffected, because it depends only on `href`. Since the links now stay in the same tab, a visitor on `/SignUp` would see that link marked active if this layout were ever used there, which is the expected NavLink behaviour.

A rendering test should pin down the attributes. With the token service reporting no valid token, the anchors for "/SignUp" and "/SignIn" must have no `target` attribute. The anchors with ids `termsOfUseLink` and `privacyPolicyLink` must still carry `target="_blank"`. With a valid token, the sign-up paragraph must be absent and the two policy links must still open in a new tab.

@@ -94,14 +94,14 @@
             builder.OpenElement(8, "p");
             builder.AddContent(9, _l["If you would also like to have your own list of items,"].Value);
             builder.AddContent(10, " ");
-            // AddTextLink always sets target to _blank, so this internal link also opens in a new
-            // tab.
-            AddTextLink(builder, 11, null, "/SignUp", _l["Sign Up"].Value);
+            // The sign-up and sign-in pages belong to this application, so their links pass no
+            // target and open in the same tab, where the router handles them.
+            AddTextLink(builder, 11, null, "/SignUp", null, _l["Sign Up"].Value);
             builder.AddContent(17, " ");
             builder.AddContent(18, _l["with us,"].Value);
             builder.AddContent(19, " ");
             builder.AddContent(20, _l["or if you already have an account and would like to manage your items, please "].Value);
-            AddTextLink(builder, 21, null, "/SignIn", _l["Sign In"].Value);
+            AddTextLink(builder, 21, null, "/SignIn", null, _l["Sign In"].Value);
             builder.AddContent(26, " ");
             builder.AddContent(27, _l["instead."].Value);
             builder.CloseElement();
@@ -110,11 +110,12 @@
         builder.OpenElement(28, "p");
         builder.AddContent(29, _l["Use of this application is subject to you accepting our"].Value);
         builder.AddContent(30, " ");
-        AddTextLink(builder, 31, "termsOfUseLink", "https://www.company.example/terms-of-use", _l["Terms of Use"].Value);
+        // The policy pages are external, so these links still open in a new tab.
+        AddTextLink(builder, 31, "termsOfUseLink", "https://www.company.example/terms-of-use", "_blank", _l["Terms of Use"].Value);
         builder.AddContent(37, " ");
         builder.AddContent(38, _l["and"].Value);
         builder.AddContent(39, " ");
-        AddTextLink(builder, 40, "privacyPolicyLink", "https://www.company.example/privacy-policy", _l["Privacy Policy"].Value);
+        AddTextLink(builder, 40, "privacyPolicyLink", "https://www.company.example/privacy-policy", "_blank", _l["Privacy Policy"].Value);
         builder.CloseElement();
 
         builder.AddContent(46, " ");
@@ -137,9 +138,10 @@
     /// <summary>
     /// Opens a region at the caller's sequence number so that the inner numbers 0–4 restart there
     /// and cannot clash with the layout's numbers. The id is added only when it is non-null, the
-    /// target is always _blank, and the text becomes the link's child content.
+    /// target is added only when one is given (a null target keeps the link in the same tab), and
+    /// the text becomes the link's child content.
     /// </summary>
-    private static void AddTextLink(RenderTreeBuilder builder, int sequence, string id, string href, string text)
+    private static void AddTextLink(RenderTreeBuilder builder, int sequence, string id, string href, string target, string text)
     {
         RenderFragment childContent = content => content.AddContent(0, text);
 
@@ -150,7 +152,10 @@
             builder.AddComponentParameter(1, "id", id);
         }
         builder.AddComponentParameter(2, "href", href);
-        builder.AddComponentParameter(3, "target", "_blank");
+        if (target != null)
+        {
+            builder.AddComponentParameter(3, "target", target);
+        }
         builder.AddAttribute(4, "ChildContent", childContent);
         builder.CloseComponent();
         builder.CloseRegion();
